Callers can fetch one user by id or the whole user list, but not the users for a given set of ids. They must loop themselves or filter the full list, which comes back empty on failure and so hides the error. Offer one lookup for several ids that still reports failures.

Besides GetCurrentUser and GetOpenAccessUser, IUserService offers two ways to read users. GetUser takes one Guid and, according to its comment, throws when the user is not available or the request fails. Both GetUsers overloads take no ids, and the comment above the second one says that any failure gives an empty list. A caller that holds a handful of ids therefore has to write its own loop, or load everyone and filter. After filtering, it cannot tell a failed request from ids that match nobody.

I build the new lookup, GetUsersByIds, on GetUser rather than on GetUsers, because GetUser is the call that reports a failure. I make it an extension method instead of a new interface member. UserService implements IUserService, so a new member without a body would stop it compiling, and a member with a default body depends on a language version and target framework that I would still have to check. An extension method works for every implementation, and existing calls keep their meaning because the interface members themselves do not change.

Suppose a caller has the ids A, B, A. Today a plain loop calls GetUser three times and yields A's user twice. With GetUsersByIds, a HashSet drops the repeated id, so GetUser runs for A and then for B, and the list holds those two users in that order. If B is unavailable, the exception from GetUser reaches the caller, and no partial list is returned. Filtering the result of GetUsers gives an empty list when that request fails. An empty sequence of ids gives an empty list without any call to GetUser, provided that the token is not needed to stop anything.

The ids are awaited one after another. Starting all requests together with Task.WhenAll could be faster, but it is only safe if the local database access behind GetUser tolerates overlapping calls, which still has to be checked. Since a long sequence can take a while, I check the cancellation token before each new request, so a cancelled lookup stops even if GetUser answers without looking at the token. Tests with a fake IUserService should pin down the order of the result, the single call for a repeated id, the propagated exception, and that no further GetUser call happens after cancellation. I also add a pointer in the comment on GetUser, because someone reading the interface would otherwise probably miss the extension method.

@@ -22,6 +22,7 @@
         // Gets users from local source then executes the request to get Users from the server. If any fail, returns empty list
         Task<IList<User>> GetUsers(bool isHighPriority, CancellationToken cancellationToken);
         // Tries to get a user from the local database and then from the server.  If it is not available or fails - throws an exception
+        // To get several users by their ids, use UserServiceExtensions.GetUsersByIds
         Task<User> GetUser(Guid userId, CancellationToken cancellationToken);
         // Tries to get an open access user from the local database and then from the server. If it is not available or fails - throws an exception
         Task<User> GetOpenAccessUser(Guid userId, CancellationToken cancellationToken);
@@ -40,4 +41,30 @@
         // Signs a user out of Lordalix trough the API - but does not reset that state of the app
         void SignOut();
     }
+
+    // Operations composed from IUserService calls, available for every implementation
+    public static class UserServiceExtensions
+    {
+        // Gets the users with the given ids one after another, in the order in which the ids first appear
+        // Repeated ids are requested once. If any user is not available or fails - throws the exception from GetUser
+        public static async Task<IList<User>> GetUsersByIds(
+            this IUserService userService,
+            IEnumerable<Guid> userIds,
+            CancellationToken cancellationToken)
+        {
+            var users = new List<User>();
+            var requestedIds = new HashSet<Guid>();
+
+            foreach (var userId in userIds)
+            {
+                if (!requestedIds.Add(userId))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                users.Add(await userService.GetUser(userId, cancellationToken));
+            }
+
+            return users;
+        }
+    }
 }
